The Facebook friends consent popup can report the wrong outcome. If it is dismissed while consent is still being sent, the caller gets a cancel at once, even when the consent then goes through. Nothing stops a second sync click from sending another request with its own analytics event and spinner either. The reported outcome should follow the consent: a dismissal during sending waits for the answer, then completes on success and cancels otherwise. Sync clicks should be ignored while a request runs, after consent has succeeded, or once the popup has closed. Retrying after a failure must still work.

The controller has two asynchronous flows that know nothing of each other. OnStart awaits ShowPopupAsync and turns its result into Complete or Cancel. OnSyncClicked sends the consent and, when that completes, calls DoClose on the popup. The only link between them is that DoClose call, so the outcome is right only as long as the popup is still open when the consent answer arrives.

The weak spot is a popup that closes for another reason while the request is running. ShowPopupAsync then returns something other than a completed result, and the present branch goes straight to Cancel. The consent may already have reached the server by then, or may succeed a moment later, but the caller has its answer. SyncAllFbFriendsCommand awaits this controller's result, so it would probably carry on as if the user had declined.

The late answer is awkward on the other side too. OnSyncClicked calls _popup.DoClose whenever its result is completed, without asking whether the popup is still up. After a dismissal that is a close on a popup that has already closed, and OnStop may even have disposed it. I want the handler to know that the popup is gone and leave it alone.

The second gap is in the same handler. Every SyncClicked event sends SendConsentButtonClicked, shows an overlay and starts a SendConsentAsync call. The spinner overlay probably swallows most second taps, but that is a property of the overlay, and nothing in the handler enforces it. It matters more once OnStart has to wait for a request, because "the running request" must then mean exactly one thing.

So I give the two flows a shared piece of state: _consentOutcome, a TaskCompletionSource<bool> for the latest sync click, true when the consent went through. ShowPopupAndGetOutcomeAsync shows the popup, marks it closed, returns true for a completed result, and otherwise awaits that outcome if there is one. OnStart keeps its shape and merely branches on the boolean.

I consider the simpler route of storing the task of the send itself and awaiting it from OnStart. The trouble is an exception. If SendConsentAsync throws, the stored task is faulted, and awaiting it after a dismissal would throw out of OnStart before either Complete or Cancel is reached. Today a dismissal after such a failure still gives Cancel. With a completion source resolved in a finally block, a throwing request simply counts as false, while the exception itself still leaves the handler as it does now.

Another option is to refuse dismissal while sending. That would need something on the popup or the show command that I have no evidence for, and it would trap the user behind a slow request. Waiting for the answer costs a delay only in the one case where the answer is unknown. The spinner stays up during that wait, because the overlay lives until the request returns, so the user probably sees that something is still going on.

Take a dismissal during a request that later completes. Under the present lines ShowPopupAsync returns with IsCompleted false and Cancel is called immediately; the consent is given but the caller hears the opposite. Under the new lines the same result leads to awaiting _consentOutcome.Task. When the request returns, isConsentSent becomes true, DoClose is skipped because _isPopupClosed is set, the overlay and child context are disposed, and the outcome resolves to true, so Complete is called. If the request does not complete, the outcome is false and Cancel follows, only later than today.

Take two quick sync clicks next. Now they give two analytics events, two overlays and two requests, and possibly two DoClose calls. With CanSendConsent in front, the first click installs an unresolved outcome and the second finds Task.IsCompleted false and returns before doing anything. One click, one event, one request. The click count in analytics therefore drops for ignored clicks, which I consider correct, since they no longer ask for anything.

Retrying has to survive this. When a request fails, its outcome resolves to false, and CanSendConsent accepts a finished outcome whose result is false. The popup is still open, as the handler's comment promises, and the next click replaces the outcome with a fresh one. Keeping the finished outcome in the field, instead of clearing it, matters for one narrow order of events: the popup is already on its way out by dismissal when the consent succeeds. ShowPopupAsync may still return a non-completed result afterwards, and the stored true turns that into Complete.

Order inside the handler deserves care. DoClose stays inside the using blocks, where it is today, so the popup closes before the spinner goes. The outcome is resolved only after both disposals, in the finally block, which means a waiting OnStart never reports while the child context is still alive. If DoClose resumes the show call synchronously with a completed result, the outcome is not consulted at all, so there is no deadlock between the two flows.

Stopping from outside also needs a thought. OnStop sets _isPopupClosed before unhooking, so a request that finishes after the stop does not touch a disposed popup. The request carries StopToken, so it should return promptly on a stop and let OnStart finish with Cancel; whether the communication service honours the token without delay still has to be checked. The creation-cancelled path returns before any of this state exists and is not affected.

Tests should drive a fake popup and a communication service whose answer the test controls. They should pin that a dismissal during sending reports nothing until the answer arrives, then completes on success and cancels on failure or an exception. They should also pin that a dismissal without any click cancels at once, that DoClose is not called after a dismissal, that two clicks during one request give one request and one analytics event, and that a click after a failed request sends again.

@@ -2,8 +2,10 @@
  * Drives the Facebook-friends consent popup and reports the outcome to its caller through Complete
  * or Cancel. On start it creates the popup, with or without a timer depending on the model, wires
  * its sync and shown events, and shows it. Clicking sync sends analytics, shows a spinner overlay
- * while consent is sent, and closes the popup on success. OnStop unhooks and disposes the popup if
- * it was ever created.
+ * while consent is sent, and closes the popup on success. Only one consent request runs at a time.
+ * The outcome follows the consent: a popup dismissed while a request is running is reported only
+ * once that request has returned, as Complete if consent went through and as Cancel otherwise.
+ * OnStop unhooks and disposes the popup if it was ever created.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -30,6 +32,15 @@
         /// Null until OnStart has created the popup, which is why OnStop checks it.
         /// </summary>
         private ISyncAllFbFriendsPopup _popup;
+        /// <summary>
+        /// Outcome of the latest sync click, true if consent went through. Null until the first click
+        /// and unresolved while the request is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _consentOutcome;
+        /// <summary>
+        /// Set once the popup is gone, so that a late consent answer does not try to close it again.
+        /// </summary>
+        private bool _isPopupClosed;
 
         public SyncAllFbFriendsPopupController(FriendsCenterSyncInfoModel parameters, ISyncFbFriendsPathProvider pathProvider,
             IShowPopupCommand showPopupCommand,
@@ -72,10 +83,10 @@
             _popup.SyncClicked += OnSyncClicked;
             _popup.Shown += OnShown;
 
-            // Waits until the popup closes. Only a completed result becomes Complete with
-            // Unit.Nothing, and anything else becomes Cancel.
-            var result = await _showPopupCommand.ShowPopupAsync(_popup, ViewContext, StopToken);
-            if (result.IsCompleted)
+            // Waits until the popup closes and no consent request is left running. A positive outcome
+            // becomes Complete with Unit.Nothing, and anything else becomes Cancel.
+            var isConsentGiven = await ShowPopupAndGetOutcomeAsync();
+            if (isConsentGiven)
             {
                 Complete(Unit.Nothing);
             }
@@ -89,6 +100,7 @@
         {
             if (_popup != null)
             {
+                _isPopupClosed = true;
                 _popup.SyncClicked -= OnSyncClicked;
                 _popup.Shown -= OnShown;
                 _popup.Dispose();
@@ -99,6 +111,28 @@
         {
         }
 
+        /// <summary>
+        /// Shows the popup and returns true if it closed with a completed result or if consent went
+        /// through although the popup was dismissed.
+        /// </summary>
+        private async Task<bool> ShowPopupAndGetOutcomeAsync()
+        {
+            var result = await _showPopupCommand.ShowPopupAsync(_popup, ViewContext, StopToken);
+            _isPopupClosed = true;
+            if (result.IsCompleted)
+            {
+                return true;
+            }
+
+            if (_consentOutcome == null)
+            {
+                return false;
+            }
+
+            // The popup was dismissed after a sync click. The answer to that click decides.
+            return await _consentOutcome.Task;
+        }
+
         private Task<Core.OperationResult<ISyncAllFbFriendsPopup>> CreatePopupAsync()
         {
             // HasTimer selects between the two popup paths.
@@ -108,26 +142,57 @@
 
         /// <summary>
         /// Runs as a fire-and-forget event handler. If sending consent does not complete, the popup
-        /// stays open. The overlay and child context are disposed after the request returns either
-        /// way.
+        /// stays open and sync can be clicked again. The overlay and child context are disposed after
+        /// the request returns either way, and only then is the outcome resolved.
         /// </summary>
         private async void OnSyncClicked()
         {
-            _bingoSocialRelationsAnalytics.SendConsentButtonClicked();
-            using (var childContext = ViewContext.CreateChild())
-            using (_overlayFactory.Show(childContext, OverlaySettings.SpinnerWithFadeOverlay))
-            {
-                var result = await _friendsCommunicationService.SendConsentAsync(childContext, StopToken);
-                if (result.IsCompleted)
+            if (!CanSendConsent())
+            {
+                return;
+            }
+
+            var consentOutcome = new TaskCompletionSource<bool>();
+            _consentOutcome = consentOutcome;
+            var isConsentSent = false;
+            try
+            {
+                _bingoSocialRelationsAnalytics.SendConsentButtonClicked();
+                using (var childContext = ViewContext.CreateChild())
+                using (_overlayFactory.Show(childContext, OverlaySettings.SpinnerWithFadeOverlay))
                 {
-                    _popup.DoClose(Unit.Nothing);
+                    var result = await _friendsCommunicationService.SendConsentAsync(childContext, StopToken);
+                    isConsentSent = result.IsCompleted;
+                    if (isConsentSent && !_isPopupClosed)
+                    {
+                        _popup.DoClose(Unit.Nothing);
+                    }
                 }
             }
+            finally
+            {
+                // Resolved even if the request throws, so that OnStart never waits forever.
+                consentOutcome.SetResult(isConsentSent);
+            }
         }
 
         private void OnShown()
         {
             _bingoSocialRelationsAnalytics.OpenConsentPopupImpression();
+        }
+
+        /// <summary>
+        /// False while a request is running, after consent has gone through and once the popup has
+        /// closed. After a failed request it is true again, so that the user can retry.
+        /// </summary>
+        private bool CanSendConsent()
+        {
+            if (_isPopupClosed)
+            {
+                return false;
+            }
+
+            return _consentOutcome == null || (_consentOutcome.Task.IsCompleted && !_consentOutcome.Task.Result);
         }
 
         private SyncAllFbFriendsTimerComponent GetTimerComponent(Monosyne.Scene.V3.AbstractNode node)
